Both versions of the DHL task model fill in the first reference ID when a request is assigned, but each spells out the "first reference or nothing" rule in its own way, one for a list and one for an array. Have that rule stated once and shared by both, so the two versions cannot drift apart. Values and failures that callers get today must stay exactly as they are.

Both Request setters store the request and, when it is not null, derive ReferenceID1 and CompanyName from it. The CompanyName line is a plain property read and is identical in both. The ReferenceID1 line carries a real rule: take the first reference's ID, or null if there is none. That rule is written twice. TaskModel tests value.Reference against null and then Count > 0, while TaskModelV5 relies on a lifted comparison over value?.Reference?.Length. The second form needs a comment to explain why it yields null, and its first null-conditional does nothing, because the branch is entered only when the request is not null.

The difference exists only because one collection exposes Count and the other Length. Both can be enumerated, so a small protected static method on TaskModelBase can take an IEnumerable of any element type plus a function that reads the ID. The element types come from two different request schemas and probably share no interface, which is why I pass a function instead of constraining the type parameter. I also considered pulling the whole Request property up into a generic base class. That would remove the setters too, but it reshapes the hierarchy and needs two overridable hooks per subclass, which is a lot of machinery for one duplicated expression. A helper that takes both finished strings is no better: it would leave the rule duplicated, and it would evaluate Consignee before ReferenceID1 is assigned.

The body is references?.Select(getReferenceID).FirstOrDefault(). Select is lazy, so only the first element's ID is read. Take a request whose references carry the IDs "PO-1" and "PO-2": today either setter gives ReferenceID1 the value "PO-1", and the shared method returns "PO-1" as well. With an empty collection, the Count and Length tests are both false and give null today; FirstOrDefault on an empty sequence of strings is also null. A null collection gives null through the null-conditional operator.

One less obvious case is a collection whose first entry is itself null. The present lines dereference Reference[0] and throw a NullReferenceException. Projecting before taking the first element keeps that, because the function is called on the null entry. Writing FirstOrDefault()?.ReferenceID would quietly turn the failure into null, so I avoid it. The order inside the setters also stays: the request is stored, then ReferenceID1 is set, then Consignee is read, so a missing consignee still fails at the same point with the same state left behind.

Callers build a TaskModel with a Request and then read ReferenceID1 for a grid row and a success message, so the property names and types must not move, and they do not. The file needs the System, System.Collections.Generic and System.Linq imports. Tests should run both models through the same cases: two references, an empty collection, a null collection, and a null first entry that still throws. One more should confirm that a request without a consignee throws after ReferenceID1 has taken its new value.

@@ -5,6 +5,9 @@
  * name into the base fields. Callers can then read those two values without going into the
  * request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalvaDex.Model.DHL.dataType;
 using GalvaDex.Model.DHL.XMLPI_v5;
 using GalvaDex.Model.Express;
@@ -26,6 +29,18 @@
         /// 发件人邮箱
         /// </summary>
         public string cemo { get; set; }
+
+        /// <summary>
+        /// Returns the ID of the first reference, or null when the collection is null or empty.
+        /// </summary>
+        protected static string FirstReferenceID<TReference>(
+            IEnumerable<TReference> references,
+            Func<TReference, string> getReferenceID)
+        {
+            // Select is lazy, so only the first reference is read. Projecting before taking the
+            // first element means a null first entry still throws instead of passing as "none".
+            return references?.Select(getReferenceID).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -49,9 +64,7 @@
                 // in place rather than clearing them.
                 if (_Request != null)
                 {
-                    // Only the first reference is used; a null or empty list sets ReferenceID1 to
-                    // null.
-                    ReferenceID1 = value.Reference != null && value.Reference.Count > 0 ?value.Reference[0].ReferenceID : null;
+                    ReferenceID1 = FirstReferenceID(value.Reference, reference => reference.ReferenceID);
                     // Consignee must be non-null here, otherwise the setter throws after _Request
                     // has already been stored.
                     CompanyName = value.Consignee.CompanyName;
@@ -81,9 +94,7 @@
                 _request = value;
                 if (_request != null)
                 {
-                    // With a null or empty Reference array the lifted comparison is false, so
-                    // ReferenceID1 becomes null.
-                    ReferenceID1 = value?.Reference?.Length > 0 ? value.Reference[0].ReferenceID : null;
+                    ReferenceID1 = FirstReferenceID(value.Reference, reference => reference.ReferenceID);
                     CompanyName = value.Consignee.CompanyName;
                 }
             }
